COMETH_Data_Permeabilite takes any double for its four values. A negative Cdef, which is documented as a cut-out area in m2, is stored without complaint, and so is NaN or an infinity in Cdef, Z, Cp or n. Such an entry looks valid and can spoil a calculation far from where the bad input was given. Impossible values should be refused with an ArgumentOutOfRangeException naming the property at fault, both when the object is built and when a property is set later. Zero stays allowed everywhere, and negative Z, Cp and n stay accepted.

The constructor with four arguments copies each one straight into its field, and each setter does the same with value. Nothing on either path looks at the number. Cdef is the clearest case, because its own summary says it is a cut-out in square metres, and an area below zero has no meaning. NaN and the infinities are just as meaningless for any of the four, since none of them can be used as a measured input.

The harm is mostly in where the mistake shows up. NaN passes through arithmetic quietly, and every ordered comparison with it is false, so a wrong input probably surfaces as a strange result much later in the ventilation calculation, with nothing pointing back to the permeability entry. I have not traced how the engine consumes these values, so that part is inference. The acceptance of the values is plain from the assignments themselves.

The best place to stop this is the setters, with the constructor assigning through the properties instead of the fields. That leaves one rule per property, and an object that is filled in step by step is held to the same standard as one built in a single call. Checking only in the constructor would leave the setters open, and repeating the checks in both would invite them to drift apart. The properties are not virtual, so using them from the constructor brings no surprise from a derived class.

I considered silently correcting bad input, for instance turning a negative Cdef into zero. I reject that: it would make an opening vanish from the model without anyone being told, which is the same kind of hidden error in another form. An ArgumentOutOfRangeException carrying the property name, the offending value and a short French message tells the caller what to fix. The finite check is the same for all four values, so it belongs in one small private static method that returns the value when it is acceptable. The sign rule concerns Cdef alone and stays in its setter.

Take new COMETH_Data_Permeabilite(-0.01, 0.5, 0, 0.67). Today it succeeds and Cdef reads back -0.01. With the change it throws with ParamName equal to "Cdef". Likewise, setting n to double.NaN today stores NaN, whereas afterwards it throws with ParamName equal to "n" and the previous value stays in the field, because the check runs before the assignment. The Cdef setter needs both tests: NaN < 0 is false, so a sign test alone would let NaN through.

I deliberately keep the bounds loose elsewhere. The example program and the test project both build entries with 0.01, then 0.5 or 2.0, then 0 and 0.67, so zero must remain legal for Cp, and those calls store exactly the numbers they store now. I do not forbid negative Z, Cp or n, because nothing in these setters establishes a lower limit for them and an invented one could refuse legitimate projects. Zero is also fine for Cdef, as it simply describes no opening.

Two consequences are worth knowing. From the constructor, the exception names the property, such as "Cdef", and not the argument aCdef; I accept that because both routes then report the same way. The properties are assigned in the order Cdef, Z, Cp, n, so when several values are wrong the first in that order is the one reported. It still has to be checked that no other code uses NaN as a marker for an unset value, since that would now throw.

Tests should pin down that the constructor refuses a negative Cdef, and that NaN, positive infinity and negative infinity are refused for each of the four properties, with the matching ParamName. They should also confirm that a failed set leaves the earlier value in place, that 0.01, 0.5, 0 and 0.67 read back unchanged, and that zero Cdef and a negative Z or Cp are still accepted, so nobody tightens those limits by accident.

@@ -16,13 +16,15 @@
 
         #region Constructeur
 
+        /// <summary> Constructeur, les valeurs sont contrôlées par les propriétés </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException"> valeur non finie, ou Cdef négatif </exception>
         public COMETH_Data_Permeabilite(double aCdef, double aZ, double aCp, double a_n) : base()
         {
             m_Name = "Flux_Permeabilite";
-            m_Cdef = aCdef;
-            m_Z = aZ;
-            m_Cp = aCp;
-            m_n = a_n;
+            Cdef = aCdef;
+            Z = aZ;
+            Cp = aCp;
+            n = a_n;
         }
         public COMETH_Data_Permeabilite() : base()
         {
@@ -33,7 +35,7 @@
 
         #region Propriétés
 
-        /// <summary> Découpage grille en m2 (Cdef) </summary>
+        /// <summary> Découpage grille en m2 (Cdef), valeur finie positive ou nulle </summary>
         public double Cdef
         {
             get
@@ -42,7 +44,12 @@
             }
             set
             {
-                m_Cdef = value;
+                double lCdef = Verifier_Valeur_Finie(value, nameof(Cdef));
+                if (lCdef < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(Cdef), value, "La surface ne peut pas être négative.");
+                }
+                m_Cdef = lCdef;
             }
         }
 
@@ -55,7 +62,7 @@
             }
             set
             {
-                m_Z = value;
+                m_Z = Verifier_Valeur_Finie(value, nameof(Z));
             }
         }
 
@@ -68,7 +75,7 @@
             }
             set
             {
-                m_Cp = value;
+                m_Cp = Verifier_Valeur_Finie(value, nameof(Cp));
             }
         }
 
@@ -81,11 +88,28 @@
             }
             set
             {
-                m_n = value;
+                m_n = Verifier_Valeur_Finie(value, nameof(n));
             }
         }
 
         #endregion Propriétés
+
+
+        #region Contrôles
+
+        /// <summary> Retourne la valeur si elle est finie, sinon lève une exception </summary>
+        /// <param name="aValeur"> valeur à contrôler </param>
+        /// <param name="aNom"> nom de la propriété concernée </param>
+        private static double Verifier_Valeur_Finie(double aValeur, string aNom)
+        {
+            if (double.IsNaN(aValeur) || double.IsInfinity(aValeur))
+            {
+                throw new System.ArgumentOutOfRangeException(aNom, aValeur, "La valeur doit être un nombre fini.");
+            }
+            return aValeur;
+        }
+
+        #endregion Contrôles
     }
 
     /// <summary> collection pour stocker les Premeabilités </summary>
